Every command that targets an index makes the caller name that index on every call, even when an application only ever works against one. The client repeats the same default index each time it indexes or deletes a document. A `Commands` instance should accept an optional default index when it is created. Document-level and index-level commands should then be buildable without repeating the index. If no default was configured, a clear error should say so. Existing constructors and every existing method must behave exactly as they do today.

Today `Commands` stores four things in its constructor: the server URL, the request factory, the serializer delegate and the cache. Every public method builds a fresh `CommandContext` from them and hands the method's own arguments to the command constructor. Anything index-specific has to come in as an argument each time. `Delete`, `Get`, `Index`, `CreateIndex` and `DeleteIndex` take the index as a string and cast it to `IndexName`. `MultiGet` takes an `IndexName` directly. The factory knows the server but not which index it serves.

In practice callers mostly use one index. The client constructs a single `Commands` and then passes its own `DefaultIndex` into `Index` and `Delete` on every call. That repetition is the gap. The factory is the natural owner of "which index these commands target by default", just as it already owns the server URL that every command shares.

I want a second constructor that takes a `defaultIndex` string in addition to the existing four arguments. The existing four-argument constructor should chain to it with null, so current construction sites keep compiling and behaving the same. The client passes a real cache and the test server passes null for the cache. Both use four arguments, so they resolve to the old signature and get no default index, which is exactly today's behaviour. I prefer a separate constructor to an optional parameter only because chaining keeps the old signature explicitly present for anything bound against it.

Next to it I need overloads that omit the index. These are `Delete(type, id)`, `Get<TResult>(type, id)`, `MultiGet<TSource>(idAndTypes)`, `Index(type, document)`, `CreateIndex()` and `DeleteIndex()`. Each differs in arity from its existing sibling, so overload resolution stays unambiguous. I deliberately leave out an index-less `CreateIndex(CreateIndexBody)`. A call such as `CreateIndex(null)` would then be ambiguous against `CreateIndex(string)`, which would break source that compiles today. The new `DeleteIndex()` stays non-virtual like its sibling. The other new overloads are virtual like the rest of the class.

All the new overloads resolve the index through one private helper next to `GetCommandContext`. It checks the stored string and casts it to `IndexName` the same way the string overloads do. If the default is null or empty, it throws `InvalidOperationException` with a message saying no default index was configured. I check before casting on purpose. I don't want to rely on whatever the `IndexName` conversion does with null. I also want a caller who forgot to configure the default to fail at build time with a readable message, not later with a malformed URL.

I considered a different approach: let the existing methods treat a null `index` argument as "use the default". That changes the meaning of arguments callers pass today. Null currently flows straight into the cast, and silently substituting something else is a behaviour change nobody asked for. Separate overloads keep every existing call path byte-for-byte the same. I also considered storing the default as an `IndexName` already cast in the constructor. Casting lazily in the helper avoids any question of what a null cast produces, and keeps the stored value identical to what the caller gave.

An example: with `new Commands(url, factory, serializer, cache, "jobs")`, calling `Delete("job", "42")` builds a `DeleteCommand` with index "jobs", type "job" and id "42". Under the present code that call does not compile, because only the three-argument form exists. `Delete("other", "job", "42")` still targets "other", since the explicit overload ignores the default entirely. With the old four-argument constructor, `Delete("job", "42")` compiles but throws `InvalidOperationException` when called, and no command is built.

Similarly, `MultiGet<Job>(pairs)` on an instance with default "jobs" wraps the pairs in a `MultiGetRequestBody` and targets `IndexName` "jobs", just as `MultiGet<Job>((IndexName)"jobs", pairs)` does now. `CreateIndex()` passes a null body, mirroring what `CreateIndex(string)` already does.

The field comment says the values are set once in the constructor and read by every command. That stays true: only the five-argument constructor assigns the fields, and the four-argument one delegates to it. I add a short doc comment on the new constructor explaining what the default is used for. I add one on the helper explaining when it throws.

A test should pin down three things. First, each index-less overload produces a command targeting the configured default. Second, every index-less overload throws `InvalidOperationException` when the instance was built with the four-argument constructor or with an empty default. Third, the explicit-index overloads keep using their argument even when a default exists. The search and delete-by-query builders take no index today, so they are unaffected.

@@ -24,13 +24,24 @@
         private IJsonRequestFactory jsonRequestFactory;
         private Func<JsonSerializer> serializerFactoryMethod;
         private ICache cache;
+        private string defaultIndex;
         
         public Commands(string serverUrl, IJsonRequestFactory jsonRequestFactory, Func<JsonSerializer> serializerFactoryMethod, ICache cache)
+            : this(serverUrl, jsonRequestFactory, serializerFactoryMethod, cache, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the index used by the overloads that take no index argument. Passing null
+        /// leaves those overloads unusable; the overloads with an explicit index ignore it.
+        /// </summary>
+        public Commands(string serverUrl, IJsonRequestFactory jsonRequestFactory, Func<JsonSerializer> serializerFactoryMethod, ICache cache, string defaultIndex)
         {
             this.serverUrl = serverUrl;
             this.jsonRequestFactory = jsonRequestFactory;
             this.serializerFactoryMethod = serializerFactoryMethod;
             this.cache = cache;
+            this.defaultIndex = defaultIndex;
         }
 
         /// <summary>
@@ -40,6 +51,18 @@
         private CommandContext GetCommandContext()
         {
             return new CommandContext(serializerFactoryMethod(), jsonRequestFactory, serverUrl, cache);
+        }
+
+        /// <summary>
+        /// Throws when no default index was given, before any command is built.
+        /// </summary>
+        private IndexName GetDefaultIndex()
+        {
+            if (string.IsNullOrEmpty(defaultIndex))
+            {
+                throw new InvalidOperationException("No default index was configured for these commands; pass the index explicitly.");
+            }
+            return (IndexName)defaultIndex;
         }
 
         public virtual BulkCommand Bulk(IEnumerable<BulkAction> actions)
@@ -57,9 +80,19 @@
             return new DeleteCommand(GetCommandContext(), (IndexName)index, (TypeName)type, (DocumentId)id);
         }
 
+        public virtual DeleteCommand Delete(string type, string id)
+        {
+            return new DeleteCommand(GetCommandContext(), GetDefaultIndex(), (TypeName)type, (DocumentId)id);
+        }
+
         public virtual GetCommand<TResult> Get<TResult>(string index, string type, string id)
         {
             return new GetCommand<TResult>(GetCommandContext(), (IndexName)index, (TypeName)type, (DocumentId)id);
+        }
+
+        public virtual GetCommand<TResult> Get<TResult>(string type, string id)
+        {
+            return new GetCommand<TResult>(GetCommandContext(), GetDefaultIndex(), (TypeName)type, (DocumentId)id);
         }
 
         public virtual MultiGetCommand<TSource> MultiGet<TSource>(IndexName indexName, IEnumerable<IdAndType> idAndTypes)
@@ -69,9 +102,19 @@
             return new MultiGetCommand<TSource>(GetCommandContext(), indexName, new MultiGetRequestBody(idAndTypes));
         }
 
+        public virtual MultiGetCommand<TSource> MultiGet<TSource>(IEnumerable<IdAndType> idAndTypes)
+        {
+            return new MultiGetCommand<TSource>(GetCommandContext(), GetDefaultIndex(), new MultiGetRequestBody(idAndTypes));
+        }
+
         public virtual IndexCommand Index(string index, string type, object document)
         {
             return new IndexCommand(GetCommandContext(), (IndexName)index, (TypeName)type, document);
+        }
+
+        public virtual IndexCommand Index(string type, object document)
+        {
+            return new IndexCommand(GetCommandContext(), GetDefaultIndex(), (TypeName)type, document);
         }
 
         public virtual PutMappingCommand PutMapping(TypeMapping typeMapping)
@@ -93,11 +136,24 @@
         }
 
         /// <summary>
+        /// Creates the default index with no settings body.
+        /// </summary>
+        public virtual CreateIndexCommand CreateIndex()
+        {
+            return new CreateIndexCommand(GetCommandContext(), GetDefaultIndex(), null);
+        }
+
+        /// <summary>
         /// This method is not virtual, unlike the others here, so a subclass cannot override it.
         /// </summary>
         public DeleteIndexCommand DeleteIndex(string indexName)
         {
             return new DeleteIndexCommand(GetCommandContext(), (IndexName)indexName);
+        }
+
+        public DeleteIndexCommand DeleteIndex()
+        {
+            return new DeleteIndexCommand(GetCommandContext(), GetDefaultIndex());
         }
 
         /// <summary>
